The shared test helpers can only wait in two ways. One is a fixed half-second pause before the firewall's sessions are read. The other is a hand-rolled sleep loop in each test. When a step takes longer than expected, the test either fails on stale state or hangs with no message.

Each case should also start only after the firewall has really dropped the sessions an earlier case left behind. Today the logouts are sent and not waited for.

Tests need one way to wait, while boxes keep being answered, for three things: a message box, text a program writes, or a state of the firewall's sessions. It should return as soon as the thing happens. If it never happens, it should fail after a bounded time and report what it saw. The waiting should be covered by tests of its own.

Today the helpers offer only two ways to let time pass. `ui.in_background` runs work on its own thread and calls `Application.DoEvents` until the thread ends. `stand_ins.sessions()` sleeps half a second and then reads the firewall's sessions file. Anything else a test wants to wait for, it has to build itself. The client tests already do that for the installer: a loop of up to 100 sleeps of 100 ms until the installer's log stops being empty. That loop never pumps the message loop, so a box shown in that window stays unanswered until the loop ends. When it runs out, it carries on silently and lets a later assertion fail with nothing but an empty string.

The `dialogs` class records box texts in `seen`, but only as boxes get answered. A box that opens later, for example from a worker or a timer, appears there only if someone pumps the loop long enough. No helper does that with a bound.

There is a related gap in `log_out_all`. It opens one TCP connection per line of the sessions file, writes a logout command and closes the connection. Then it returns. Nothing waits for the firewall to act on those commands. A case that logs in and checks `sessions()` may therefore run while an earlier case's session is still being dropped. The only thing covering that gap is the fixed 500 ms pause inside `sessions()`.

I want one primitive in `ui` that everything else rests on. `ui.until` takes a condition, a description and a number of seconds, with a default of 30. It checks the condition, and if it does not hold, calls `Application.DoEvents` and sleeps 20 ms before checking again. Once a `Stopwatch` passes the limit, it throws `TimeoutException` with "waited N s for" followed by the description.

Pumping inside the loop matters because of the dialogs timer. The header comment already says boxes are answered only while a message loop runs. A wait that pumps keeps that promise, and a wait that merely sleeps would break it. The description is a `Func<string>`, not a string, so that it is built when the wait gives up. Then the message says what the file or the list of boxes held at that moment, not at the start.

I throw `TimeoutException` rather than calling `Assert.Fail`. The helpers' own tests need to catch the timeout with `Assert.Throws`. NUnit 3 records an assertion failure on the running test even when the exception is caught, which would fail those tests. An ordinary exception still fails any case that lets it escape. It also matches how `run` reports a stand-in that never starts: it throws an `Exception` with the log in the message.

I considered folding `run`'s port polling into the new primitive. I leave it alone. That loop also stops as soon as the process exits and puts the stand-in's log in its message. It runs in the fixture setup, where there is nothing to pump. Moving it would change its error text for no gain.

On top of `ui.until` come three waits, one for each thing tests watch.

`dialogs.wait(part)` waits until some text in `seen` contains `part`, then returns the first such text. Its description lists every text seen so far, joined with " | ". A failure therefore shows which boxes did come up.

`stand_ins.wait_for(name, part)` waits until `file(name)` contains `part` and returns the whole file. Because `file` reads a file the program never wrote as an empty string, waiting on a file that does not exist yet simply keeps polling. The timeout message quotes what the file holds. This is what the installer loop in the client tests is really after, though changing that test is a separate step.

`stand_ins.sessions_until(done)` reads the sessions file under `state` until `done` accepts its contents, then returns them. It is for steps whose effect on the firewall may take longer than the fixed pause.

`sessions()` itself stays exactly as it is: 500 ms, then the contents. Both test fixtures compare its result with an empty string, and those checks must keep getting what they get now.

`log_out_all` then ends by waiting with `sessions_until` for the sessions file to be blank or whitespace only. I use `string.IsNullOrWhiteSpace` rather than an exact comparison, so that a trailing newline left by the firewall does not count as a session.

Take a run where the earlier case left one session line. Today `start` returns as soon as the logout bytes are written, and the new case races the firewall. With the wait, `start` returns once the file reads empty, normally within a few polls of 20 ms. If the firewall never drops the session, setup fails after 30 seconds with "waited 30 s for the firewall sessions, which hold: " and the leftover line. That is stricter than today, and intended: the case would otherwise test against stale state.

The edge cases are mostly about who pumps. `ui.until` calls `DoEvents` from whatever thread the test runs on. That is the thread that created the dialogs timer and the forms, so pumping there is correct, and `CheckForIllegalCrossThreadCalls` is not disturbed. The condition also runs on that thread, so it may read controls. A condition that throws propagates at once, which I prefer to retrying on an exception that may hide a real error. A limit of 0 seconds still evaluates the condition once before throwing, so an already-true condition never fails.

The helpers deserve their own tests, because every later case will lean on them. A small fixture next to `form_test` needs no form type. It installs a fresh folder and starts its own `dialogs`, like `form_test.start` does, and disposes them after each case.

The first case arms a WinForms timer that opens a box after 300 ms and asserts that `boxes.wait("later")` returns text containing "shown later". The box can only open while `wait` pumps, so this pins down that waiting pumps and that boxes opened during the wait are answered. The second case writes to calls.log from another thread after 300 ms and expects `wait_for` to return the new text.

The other two cases pin the failure path. `ui.until` on a condition that is never true, with a one-second limit, throws `TimeoutException` whose message contains the description. With calls.log holding "second line", `wait_for("calls.log", "first line", 1)` throws with a message containing "second line". The message would read: waited 1 s for "first line" in calls.log, which holds: second line.

The header comment has to mention the new way of waiting. Its list of how tests keep boxes answered, pumping with `DoEvents` or running work through `in_background`, would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Holds what the form tests share. ui reaches private fields and handlers by reflection, and
  * dialogs answers message boxes from a WinForms timer. form_test gives each case a fresh install
  * folder, and stand_ins runs the firewall and update server processes around the fixtures. Boxes
- * are answered only while a message loop runs, so the tests pump with Application.DoEvents or run
- * blocking work through ui.in_background.
+ * are answered only while a message loop runs, so the tests pump with Application.DoEvents, run
+ * blocking work through ui.in_background, or wait for what a program does with ui.until, which
+ * pumps the loop and gives up with a TimeoutException that says what it waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
             return result;
         }
 
+        // pumps the message loop until condition holds, so boxes are still answered meanwhile
+        public static void until(Func<bool> condition, Func<string> what, int seconds = 30)
+        {
+            // The description is built only when the wait gives up, so it tells what things were
+            // like at that moment. The condition is checked once even with a limit of 0.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds) throw new TimeoutException("waited " + seconds + " s for " + what());
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         public static T opened<T>() where T : Form
         {
             // Returns the most recently opened form of the type. Last throws
@@ -95,6 +110,13 @@
                 }
             };
             timer.Start();
+        }
+
+        // waits, pumping the loop, until a box whose text contains part has been answered, and returns that text
+        public string wait(string part, int seconds = 30)
+        {
+            ui.until(() => seen.Any(t => t.Contains(part)), () => "a box saying \"" + part + "\"; seen: " + string.Join(" | ", seen), seconds);
+            return seen.First(t => t.Contains(part));
         }
 
         public void Dispose()
@@ -153,6 +175,66 @@
         }
     }
 
+    // the waiting helpers themselves: they return once the thing happens, and time out saying what they saw
+    [TestFixture]
+    public class helper_tests
+    {
+        dialogs boxes;
+
+        [SetUp]
+        public void start()
+        {
+            stand_ins.install();
+            boxes = new dialogs();
+        }
+
+        [TearDown]
+        public void stop()
+        {
+            boxes.Dispose();
+        }
+
+        [Test]
+        public void wait_returns_a_box_shown_later()
+        {
+            // The box opens from a timer tick, so it appears only while wait pumps the loop.
+            using (Timer later = new Timer { Interval = 300 })
+            {
+                later.Tick += delegate { later.Stop(); MessageBox.Show("shown later"); };
+                later.Start();
+                StringAssert.Contains("shown later", boxes.wait("later"));
+            }
+        }
+
+        [Test]
+        public void wait_for_sees_a_file_written_later()
+        {
+            System.Threading.Thread writer = new System.Threading.Thread(() =>
+            {
+                System.Threading.Thread.Sleep(300);
+                File.WriteAllText(Path.Combine(stand_ins.dir, "calls.log"), "first line\n");
+            });
+            writer.Start();
+            StringAssert.Contains("first line", stand_ins.wait_for("calls.log", "first"));
+            writer.Join();
+        }
+
+        [Test]
+        public void until_times_out_naming_what_it_waited_for()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(() => ui.until(() => false, () => "nothing at all", 1));
+            StringAssert.Contains("nothing at all", error.Message);
+        }
+
+        [Test]
+        public void wait_for_times_out_showing_what_the_file_holds()
+        {
+            File.WriteAllText(Path.Combine(stand_ins.dir, "calls.log"), "second line\n");
+            TimeoutException error = Assert.Throws<TimeoutException>(() => stand_ins.wait_for("calls.log", "first line", 1));
+            StringAssert.Contains("second line", error.Message);
+        }
+    }
+
     // the install folder, and the stand-ins of stubs/ that the programs talk to
     [SetUpFixture]
     public class stand_ins
@@ -241,6 +323,9 @@
                     byte[] logout = System.Text.Encoding.ASCII.GetBytes("vpn_client --logout --ipaddr=" + session.Split(' ')[1]);
                     client.GetStream().Write(logout, 0, logout.Length);
                 }
+            // The firewall drops them after the connections close, so the case starts only once
+            // no session is left.
+            sessions_until(s => string.IsNullOrWhiteSpace(s));
         }
 
         public static string file(string name)
@@ -251,12 +336,28 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        // waits until the programs have written part into the named file of the install folder, and returns the file
+        public static string wait_for(string name, string part, int seconds = 30)
+        {
+            // A file not written yet reads as empty, so the wait goes on until it appears.
+            ui.until(() => file(name).Contains(part), () => "\"" + part + "\" in " + name + ", which holds: " + file(name), seconds);
+            return file(name);
+        }
+
         public static string sessions()
         {
             // The half-second pause comes before the read because tests call this right after a
             // login or logout.
             System.Threading.Thread.Sleep(500);
             return File.ReadAllText(Path.Combine(state, "sessions"));
+        }
+
+        // waits until done accepts the firewall's sessions, for steps that may take longer than the pause above
+        public static string sessions_until(Func<string, bool> done, int seconds = 30)
+        {
+            string path = Path.Combine(state, "sessions");
+            ui.until(() => done(File.ReadAllText(path)), () => "the firewall sessions, which hold: " + File.ReadAllText(path), seconds);
+            return File.ReadAllText(path);
         }
 
         static string folder()
